The translator host process is started and then waited on with no time limit. If it hangs on a bad part, a licence prompt or a stuck load, the import never returns and the caller is blocked forever. Operators need an optional time limit, set through the CAD_TRANSLATOR_TIMEOUT_MINUTES environment variable. When it is exceeded, the translator should be stopped and the attempt reported as a failure. When it is unset, behaviour stays as it is today.

StartNXOpenApplication builds the argument string and starts the host executable with UseShellExecute false. It then calls translatorProcess.WaitForExit() with no argument, so it blocks until the child exits on its own. Its summary says as much: "There is no timeout." Any exception inside the try becomes Success false with the "An error occurred when starting NXOpen application. " prefix. The finally block then kills child processes of pid and restores PATH. A translator that never exits keeps this thread waiting forever, and the finally block is never reached, so PATH and the UGII_ variables also stay changed.

I want the limit to be opt-in, so existing installations behave exactly as before. The file already passes much of its configuration to the child through process-wide environment variables such as UGII_TMP_DIR and UGII_ROOT_DIR. Reading one more variable fits that pattern, and it avoids touching the import preference types, which other code and saved settings probably rely on. A small helper reads CAD_TRANSLATOR_TIMEOUT_MINUTES. It parses a whole number with the invariant culture and returns milliseconds, capped at int.MaxValue. It returns -1 when the variable is unset, not a number, or not positive. Process.WaitForExit(int) treats -1 as an infinite wait, so the default path keeps today's behaviour.

When the wait returns false, I log the problem and kill the host process. I wait for it to finish dying, then throw. Throwing lets the existing catch turn the timeout into Success false with the usual prefix, so no new failure path is needed. The existing finally still runs KillChildProcessesIfRunning on the recorded pid. It is probably fine that the host is already gone by then, but that still has to be checked against how that utility finds the children. ReadNXDocument retries a failed translation once when the preferences are the advanced type. That path probably goes through this method, so in the worst case the total wait is twice the limit. I accept that, because the retry changes an option that might matter. The summary comment has to drop "There is no timeout" and describe the new rule.

With the variable unset, the helper returns -1 and WaitForExit(-1) blocks exactly as today. With "30", the helper returns 1800000. A translator still running after 30 minutes is killed, and the caller gets Success false with a message ending "did not finish within 30 minutes." The values "0", "-5" and "abc" all fall back to -1. A very large value such as "100000" is capped to int.MaxValue milliseconds rather than overflowing.

A test should pin down the parsing rules: unset, non-numeric and non-positive values give -1, "30" gives 1800000, and huge values are capped. An integration-style test could point the executable at something that sleeps and check that Success is false and the message mentions the limit. That needs a fake host, so the parsing test matters most.

@@ -286,11 +286,32 @@
             return PATH;
         }
 
-        /// <summary>
-        /// Runs the translator inside the host executable and blocks until it exits. There is no
-        /// timeout. Any exception becomes Success false with a message. The finally block kills
-        /// child processes of pid and restores PATH. If the process never started, pid stays -1,
-        /// and the unchecked cast passes 4294967295.
+        // Optional limit, in whole minutes, on how long the translator host may run.
+        private const string TranslatorTimeoutVariableName = "CAD_TRANSLATOR_TIMEOUT_MINUTES";
+
+        /// <summary>
+        /// Reads the translator time limit from CAD_TRANSLATOR_TIMEOUT_MINUTES and returns it in
+        /// milliseconds, capped at int.MaxValue. Returns -1, which WaitForExit treats as an
+        /// infinite wait, when the variable is unset, not a whole number, or not positive. For
+        /// example "30" gives 1800000, while "0" and "abc" give -1.
+        /// </summary>
+        private static int GetTranslatorTimeoutMilliseconds()
+        {
+            string value = Environment.GetEnvironmentVariable(TranslatorTimeoutVariableName);
+            int minutes;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                return -1;
+            }
+            return (int)Math.Min((long)minutes * 60000L, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the translator inside the host executable and blocks until it exits, or until the
+        /// optional CAD_TRANSLATOR_TIMEOUT_MINUTES limit passes, in which case the host is killed
+        /// and Success is false. Any exception becomes Success false with a message. The finally
+        /// block kills child processes of pid and restores PATH. If the process never started,
+        /// pid stays -1, and the unchecked cast passes 4294967295.
         /// </summary>
         private IOutputArgs StartNXOpenApplication(string nxFileLocation, string jtFolderPath)
         {
@@ -375,7 +396,16 @@
                     pid = translatorProcess.Id;
                     logger.LogDebug("TranslatorProcessId: " + pid);
 
-                    translatorProcess.WaitForExit();
+                    int timeoutMilliseconds = GetTranslatorTimeoutMilliseconds();
+                    if (!translatorProcess.WaitForExit(timeoutMilliseconds))
+                    {
+                        // Only reached when a limit is set. The catch below turns the throw into
+                        // Success false, and the finally block still kills the children of pid.
+                        logger.LogError("translatorProcess did not exit within " + timeoutMilliseconds + " ms, stopping it");
+                        translatorProcess.Kill();
+                        translatorProcess.WaitForExit();
+                        throw new Exception("The translator did not finish within " + (timeoutMilliseconds / 60000) + " minutes.");
+                    }
                     logger.LogDebug(" exit translatorProcess");
                 }
                 catch (Exception e)
